The Game and BoardForge scenes each assemble the same board-scene skeleton by hand: the camera, the "Board" object, a controller object with an AudioSource, the links from controller to board, player manager and unit manager, the three GUI background sprites and the nine shared skin fields. The copies already differ in small ways, and the game scene's comment claims nine skin fields where ten are set. Game is also one long method mixing wiring, prototypes and HUD. The common parts should be built once, and Game should read in sections. Every scene must still build the same objects, names, values and order.

Both board scenes open identically. They call Camera(), declare a state, a PlayerManager and a UnitManager, and get the Board from BoardObject. Then each makes a controller object named after its controller class, adds an AudioSource to it, adds the controller, and assigns board, playerManager and unitManager to it. The only real difference is the state field, gameState in one and boardState in the other. Later, each scene creates GUIBg at (0, -300), GUITopBg at (0, 370) and AnnouncePanel in that order, and gives nine skin fields one new GUISkin. The game scene also points a tenth field, GUITopBarLabelDimmed, at that skin.

This duplication is a maintenance hazard. When a controller field is added to both scenes, or a background moves, someone has to remember to change two places. Nothing in the code ties them together. The drift has already started in the comments. The game scene says "All nine skin fields share one GUISkin", but its chain sets ten. The board-forge chain sets nine because it has no GUITopBarLabelDimmed.

The game scene has a second problem: length. One method wires the controller, lays out about a dozen HUD sprites, registers the unit and cloud prototypes, builds thirteen HUD buttons, the turn timer, the dots and the view. The prototypes and the HUD only need the state, the unit manager and the controller, so they can become their own sections.

I want one helper that starts a board scene and returns its controller. It makes the camera, calls BoardObject, creates the controller object and links the three fields both controllers share. The object name can come from typeof(TController).Name. For GameController that gives "GameController", and for BoardForgeController it gives "BoardForgeController". Those are exactly the names the scenes pass as literals today, so each scene no longer has to repeat its own class name as a string.

The state stays an out parameter because both scenes need it typed. Game hands gameState to several components, and BoardForge assigns it to boardState. The player and unit managers do not need to come back out. They reach the controller inside the helper, and Game can read gc.unitManager when it needs it for the unit prototype.

Linking the fields needs a way to set board, playerManager and unitManager on either controller. The two controller classes probably share no base type that declares these fields. An interface would mean changing classes that live elsewhere, and this file only builds scenes. So the helper sets the three fields through a dynamic reference. That gives up compile-time checking for those three assignments, and that is the price. If a field were misspelled, the scene would fail at build time with a runtime binder error rather than at compile time. Any test that loads both scenes would catch that immediately.

The backgrounds and the skins get the same treatment. One helper takes the controller as dynamic and assigns the three sprites, calling Sprite exactly as before, in the same order and with the same coordinates. Another helper makes one GUISkin, assigns it to the nine fields both controllers have, and returns it. Game then sets GUITopBarLabelDimmed from that return value, so the tenth field is still the same skin object as the other nine. BoardForge ignores the return value.

The order of assignments within the old chained statement does not matter. These are plain field stores of one object reference, and no GameObject is created. The GUIStyle lines stay in the scenes: Game shares one style between defeatedLabelStyle and storyTextStyle, while BoardForge has its own, and folding that in would add nothing.

Order is the main risk, because the engine probably lists scene objects in creation order. For Game, the old sequence starts "Main Camera", "Board", "GameController", then the space prefab assets, "MusicManager", "ManaDisplay", "Tooltip" and so on. The new helper produces the same first three objects, and the controller object holds the AudioSource, then the GameController. Game then adds the EventManager to gc.gameObject, so that object's component order is still AudioSource, GameController, EventManager, as the kept comment says.

BoardPanels replaces the three sprite lines exactly where they stood. BGTint and ManaJar still come before them, and the announce panel's alpha is still set to 0 right after. For BoardForge, the sequence is "Main Camera", "Board", "BoardForgeController", the space prefab, "Tooltip", "GUIBg", "GUITopBg", "AnnouncePanel", "GameBackground", both before and after.

One ordering change is real but harmless. In Game, gc.board, gc.playerManager and gc.unitManager used to be assigned after the EventManager was added. Now they are set inside the helper before it. These are field stores on a component that is not yet running, so nothing observes the difference.

The Game split is done in place so that creation order cannot shift. After the style line, Game calls GamePrototypes(gameState, gc.unitManager) and then GameHud(gc), and closes. The prototype code follows unchanged under its own header. Its parameter keeps the name unitManager, so the existing "um = unitManager" line still compiles. The HUD code from the HUD buttons down to the view follows under GameHud. GameHud uses only gc, which holds for the button calls, the timer, the dots and the RepositionCoordinates link. Because the calls come in the same order the blocks used to run, every object is still made in the same sequence.

The comments need mending along the way. The nine-versus-ten skin comment now says ten: the nine every board controller has, plus GUITopBarLabelDimmed. BoardForge gets a short note that its controller has no dimmed label field, so the shared skin stops at nine. The comment that the space prefab gets a null GameController is still true and stays. The comment in BoardObject, "Only the unit manager is linked here", also remains accurate, because the linking to the controller happens in the new helper, not in BoardObject.

Callers see nothing new. Register still maps the same six names to the same builder methods, so Program and the tests keep booting scenes exactly as before. A test should pin this down by building Game_scene and BoardForge_scene and comparing the object names, in order, with what they were before. It should check that the GameController object carries AudioSource, GameController and EventManager in that order. It should check that gc.GUITopBarLabelDimmed is the same GUISkin instance as gc.mainMenuSkin. And it should check that both controllers have board, playerManager and unitManager set to the components on the "Board" object.

@@ -167,25 +167,70 @@
 		return board;
 	}
 
-	static void Game()
+	/// <summary>
+	/// Starts a board scene: the camera, the "Board" object and the controller object. The
+	/// controller object is named after TController ("GameController", "BoardForgeController"),
+	/// carries an AudioSource ahead of the controller, and the returned controller is already linked
+	/// to the board, the player manager and the unit manager. The state is left to the scene.
+	/// </summary>
+	static TController BoardScene<TState, TController>(out TState state) where TState : Component where TController : Component
 	{
 		Camera();
-		GameState gameState;
 		PlayerManager playerManager;
 		UnitManager unitManager;
-		Board board = BoardObject(out gameState, out playerManager, out unitManager);
-
-		GameObject gcObject = new GameObject("GameController");
-		gcObject.AddComponent<AudioSource>();
+		Board board = BoardObject(out state, out playerManager, out unitManager);
+
+		GameObject controllerObject = new GameObject(typeof(TController).Name);
+		controllerObject.AddComponent<AudioSource>();
+		TController controller = controllerObject.AddComponent<TController>();
+		// Both controllers name these three fields alike; their state fields differ ("gameState"
+		// and "boardState"), so each scene sets its own.
+		dynamic d = controller;
+		d.board = board;
+		d.playerManager = playerManager;
+		d.unitManager = unitManager;
+		return controller;
+	}
+
+	/// <summary>
+	/// The GUI backgrounds every board controller has: "GUIBg" at y -300, "GUITopBg" at y 370 and
+	/// "AnnouncePanel" at the origin, made in that order.
+	/// </summary>
+	static void BoardPanels(dynamic controller)
+	{
+		controller.GUIBg = Sprite("GUIBg", 0, -300);
+		controller.GUITopBg = Sprite("GUITopBg", 0, 370);
+		controller.announcePanel = Sprite("AnnouncePanel");
+	}
+
+	/// <summary>
+	/// Gives the nine skin fields every board controller has one shared GUISkin, and returns it so a
+	/// scene can hand the same skin to fields of its own.
+	/// </summary>
+	static GUISkin BoardSkins(dynamic controller)
+	{
+		GUISkin skin = new GUISkin();
+		controller.mainMenuSkin = skin;
+		controller.gameSceneSkin = skin;
+		controller.GUIPlayerStatusLabel = skin;
+		controller.GUIPlayerHealthStatusLabel = skin;
+		controller.GUITopBarLabelWhite = skin;
+		controller.GUITopBarLabelShadow = skin;
+		controller.GUIGameState = skin;
+		controller.statsHeaderSkin = skin;
+		controller.statsLabelSkin = skin;
+		return skin;
+	}
+
+	static void Game()
+	{
+		GameState gameState;
 		// The controller shares its object with an AudioSource and the EventManager, which gets
 		// the controller back on the next lines.
-		GameController gc = gcObject.AddComponent<GameController>();
-		EventManager eventManager = gcObject.AddComponent<EventManager>();
+		GameController gc = BoardScene<GameState, GameController>(out gameState);
+		EventManager eventManager = gc.gameObject.AddComponent<EventManager>();
 		eventManager.gc = gc;
-		gc.board = board;
 		gc.gameState = gameState;
-		gc.playerManager = playerManager;
-		gc.unitManager = unitManager;
 		gc.eventManager = eventManager;
 		// Fixes the map the game loads to "two_shores".
 		gc.mapOverride = "two_shores";
@@ -204,9 +249,7 @@
 		gc.announceText = Text("AnnounceText");
 		gc.bgTintTexture = Sprite("BGTint", -1024, 0);
 		gc.manaJarSprite = Sprite("ManaJar", -440, -300);
-		gc.GUIBg = Sprite("GUIBg", 0, -300);
-		gc.GUITopBg = Sprite("GUITopBg", 0, 370);
-		gc.announcePanel = Sprite("AnnouncePanel");
+		BoardPanels(gc);
 		// The announce panel and the action counter start at alpha 0, fully transparent.
 		gc.announcePanel.alpha = 0;
 		gc.statsPanel = Sprite("StatsPanel");
@@ -224,12 +267,22 @@
 		mmButton.button = gc.MMButton;
 		mmButton.gc = gc;
 		mmButton.action = "MainMenu";
-		// All nine skin fields share one GUISkin, and the next line's two styles share one
-		// GUIStyle.
-		gc.mainMenuSkin = gc.gameSceneSkin = gc.GUIPlayerStatusLabel = gc.GUIPlayerHealthStatusLabel = gc.GUITopBarLabelWhite = gc.GUITopBarLabelDimmed
-			= gc.GUITopBarLabelShadow = gc.GUIGameState = gc.statsHeaderSkin = gc.statsLabelSkin = new GUISkin();
+		// All ten skin fields share one GUISkin: the nine every board controller has, and
+		// GUITopBarLabelDimmed, which only this controller has. The next line's two styles share
+		// one GUIStyle.
+		gc.GUITopBarLabelDimmed = BoardSkins(gc);
 		gc.defeatedLabelStyle = gc.storyTextStyle = new GUIStyle();
 
+		GamePrototypes(gameState, gc.unitManager);
+		GameHud(gc);
+	}
+
+	/// <summary>
+	/// The game scene's Orthello prototypes: the unit, with the "ActionText" its move counter writes
+	/// to, and the four scrolling clouds.
+	/// </summary>
+	static void GamePrototypes(GameState gameState, UnitManager unitManager)
+	{
 		// Orthello prototypes that carry components
 		GameObject unit = Engine.CreateAsset("Unit");
 		unit.AddComponent<OTSprite>();
@@ -252,7 +305,14 @@
 				scroll.speed = 1;
 				OT.RegisterPrototype(cloud);
 			}
-
+	}
+
+	/// <summary>
+	/// The game scene's HUD: the action buttons, the tile info, the turn timer, the four player dots
+	/// and the view, made in that order.
+	/// </summary>
+	static void GameHud(GameController gc)
+	{
 		// HUD buttons
 		HudButton<ButtonSprite>(gc, "Guardian", gc.guardianCost);
 		HudButton<ButtonSprite>(gc, "Hunter", gc.hunterCost);
@@ -304,28 +364,17 @@
 
 	static void BoardForge()
 	{
-		Camera();
 		BoardForgeState state;
-		PlayerManager playerManager;
-		UnitManager unitManager;
-		Board board = BoardObject(out state, out playerManager, out unitManager);
-
-		GameObject bcObject = new GameObject("BoardForgeController");
-		bcObject.AddComponent<AudioSource>();
-		BoardForgeController bc = bcObject.AddComponent<BoardForgeController>();
+		BoardForgeController bc = BoardScene<BoardForgeState, BoardForgeController>(out state);
 		bc.boardState = state;
-		bc.board = board;
-		bc.unitManager = unitManager;
-		bc.playerManager = playerManager;
 		// The space prefab gets this controller and a null GameController.
 		bc.myGameLoc = SpacePrefab(null, bc);
 		bc.tooltip = Text("Tooltip");
-		bc.GUIBg = Sprite("GUIBg", 0, -300);
-		bc.GUITopBg = Sprite("GUITopBg", 0, 370);
-		bc.announcePanel = Sprite("AnnouncePanel");
+		BoardPanels(bc);
 		bc.gameBackground = Sprite("GameBackground");
-		bc.mainMenuSkin = bc.gameSceneSkin = bc.GUIPlayerStatusLabel = bc.GUIPlayerHealthStatusLabel = bc.GUITopBarLabelWhite
-			= bc.GUITopBarLabelShadow = bc.GUIGameState = bc.statsHeaderSkin = bc.statsLabelSkin = new GUISkin();
+		// This controller has no GUITopBarLabelDimmed, so the shared skin reaches only the nine
+		// common fields.
+		BoardSkins(bc);
 		bc.defeatedLabelStyle = new GUIStyle();
 		// Here musicManager is a bare GameObject with an AudioSource, unlike the game scene, where
 		// it is a MusicManager component.
